A contact pin's display name can only be bound as one finished string. The function, the position and the selection or parameter are already joined, with spacing that varies by function, so a view cannot put them in separate columns or lines, or style them differently, without splitting text it cannot split reliably.

Let views also bind the pieces separately, as FunctionName, PositionName and ValueName. A piece that a pin's function does not use should read as empty. Name must keep exactly its present text, and NotifyUpdatedName must refresh the pieces together with Name.

Today the only display text this class offers a view is Name. The getter builds a ContactInfo for the pin, switches on its Function and assembles sName from FunctionText, PositionText, SelectionText and ParameterText. By the time the string leaves the getter, the knowledge of which characters came from which text is gone. A view that wants the function in one column and the target in another has nothing to bind to.

The obvious workaround is to split Name on its spaces, and the present patterns make that unreliable. The memory and through-out functions put one space between function and parameter, while the volume, channel, console switch and module functions put two spaces between three parts. Any of the texts may itself contain a space, and the single-space pattern then has no safe split point. A view would have to know the pin's function to choose a rule, which is exactly the decision this switch already makes.

So the separation belongs here, at the moment the texts are still apart. I want three further read-only properties: FunctionName, PositionName and ValueName. The last one covers both the selection and the parameter, because each pattern ends in at most one of the two. Offering them as two properties would force a view to know which is filled for which function, and that brings back the same problem in a smaller form.

The main risk is that the pieces and the whole drift apart. If each new property had its own switch over CCFunction, four lists of functions would need to agree, and a function added later could easily reach one and miss another. I therefore keep the one switch and let it produce a small private value, NameParts, which holds the three pieces and the joined text. Name and the three new properties each return one member of it.

The switch now sits in a private property, CurrentParts, and the public getters read through it. Every case still decides only which texts belong to the function. The spacing moves into the constructors of NameParts: one text gives a function-only name, two give function and value with a single space, three give function, position and value with double spaces. The number of arguments selects the pattern, so a case cannot pair a position with the wrong separator.

Another possibility is to store only the pieces and work out the joined text from whichever of them are non-empty. I reject that because it changes Name in corner cases. A memory pin whose ParameterText is empty gives the function text followed by one space today, and a module pin with an empty position gives four spaces in a row between the outer texts. Those results may look untidy, but tidying them is a different request, and joining inside each constructor reproduces them character for character.

Take a pin with function OF_ConsoleSwitch, and suppose its texts are "Switch", "3" and "On". The present line yields "Switch  3  On" for Name, with two spaces in each gap, and nothing else can be read. With the three-text constructor Name is still "Switch  3  On", while FunctionName is "Switch", PositionName is "3" and ValueName is "On".

Now take an OF_Memory pin with the texts "Memory" and "12". Name is "Memory 12" with one space, before and after. FunctionName becomes "Memory", ValueName becomes "12", and PositionName is an empty string because this function has no position in its pattern. A view with a position column simply shows a blank cell there, without a converter or a trigger.

The function-only cases, such as OF_Break and OF_Make, go through the one-text constructor. It sets Position and Value to string.Empty and uses the function text unchanged as the joined text. The two longer constructors chain to it, so a piece is never left unset by accident. If ContactInfo ever supplies a null text, the joined form treats it as empty just as the present concatenation does, and the piece itself passes the null on, which a text binding probably shows as blank.

OF_ErrorStatus needs a deliberate decision. It currently breaks without assigning anything, so its name is blank, and any function outside the switch ends the same way. I keep that by starting from a NameParts built on an empty string. All three pieces are then empty too. It is tempting to let FunctionName show the function text for error status, but then the pieces would contradict Name, and a blank label there appears to be intended, since the case is written out explicitly.

Change notification has to follow. NotifyUpdatedName raises only "Name" today, so a view bound to PositionName would keep its old text after a settings change. It now raises "Name" first and then the three new names. An event with an empty property name would tell bindings to refresh everything in one go, but a handler that compares the property name with "Name" would stop reacting, so explicit names are the compatible choice. A subscriber that does not look at the name at all will run four times instead of once, which I accept as the price of keeping each event precise.

Nothing is cached, and I leave it that way. Every property read fetches the closure settings again, so a view binding all four performs four lookups per refresh. It also means that two pieces read on either side of a settings change can briefly disagree, until the following notification makes the view read them all again. Holding a NameParts between reads would avoid both, but it would tie correctness to every writer remembering to notify, and the class is plainly built to reflect the database at the moment of reading.

Existing use stays valid. DataStatic constructs these objects with itself and a contact area, and ContactStatusObj hands them out through its NameObj property; neither the constructor nor the type of Name changes. The new type is private and nested, so it adds nothing to the namespace. The opening comment does need to change, because it speaks only of Name and of joining the texts, while the class now supplies the pieces as well.

A test should pin Name for one function of each pattern, with exact spacing, including a memory pin with an empty parameter so the trailing space is fixed. For the same pins it should check the three pieces, and that error status gives empty strings for all four properties. A last check subscribes to PropertyChanged, calls NotifyUpdatedName and expects "Name", "FunctionName", "PositionName" and "ValueName" in that order. Whether DataStatic can be filled easily enough for such a test still has to be checked.

@@ -1,9 +1,10 @@
 /*
- * Supplies the display name of one contact-closure pin for data binding. Each read of Name fetches
- * the pin's closure settings from the DataStatic instance by physical number, direction and pin
- * position. It wraps them in a ContactInfo and joins that object's text parts in a pattern chosen
- * by the pin's function. No result is cached, so NotifyUpdatedName has to be raised after the
- * underlying settings change for bound views to read the name again.
+ * Supplies the display name of one contact-closure pin for data binding, whole through Name and in
+ * pieces through FunctionName, PositionName and ValueName. Each read of any of them fetches the
+ * pin's closure settings from the DataStatic instance by physical number, direction and pin
+ * position. It wraps them in a ContactInfo and arranges that object's text parts in a pattern
+ * chosen by the pin's function. No result is cached, so NotifyUpdatedName has to be raised after
+ * the underlying settings change for bound views to read the name and its pieces again.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,41 @@
     public class ContactNameObj : INotifyPropertyChanged
     {
         /// <summary>
+        /// 名称を構成する各部と、それらを連結した文字列。
+        /// </summary>
+        private class NameParts
+        {
+            // Function text only; the unused pieces read as empty.
+            public NameParts(string sFunction)
+            {
+                Function = sFunction;
+                Position = string.Empty;
+                Value = string.Empty;
+                Joined = sFunction;
+            }
+
+            // Function and value, separated by one space.
+            public NameParts(string sFunction, string sValue) : this(sFunction)
+            {
+                Value = sValue;
+                Joined = sFunction + " " + sValue;
+            }
+
+            // Function, position and value, separated by two spaces each.
+            public NameParts(string sFunction, string sPosition, string sValue) : this(sFunction)
+            {
+                Position = sPosition;
+                Value = sValue;
+                Joined = sFunction + "  " + sPosition + "  " + sValue;
+            }
+
+            public string Function { get; private set; }
+            public string Position { get; private set; }
+            public string Value { get; private set; }
+            public string Joined { get; private set; }
+        }
+
+        /// <summary>
         /// GUIで表示する名称のプレースフォルダクラス。
         /// </summary>
         /// <param name="dbStatic">データベースインスタンス</param>
@@ -45,7 +81,27 @@
         /// <summary>
         /// 表示する名称
         /// </summary>
-        public string Name
+        public string Name { get { return CurrentParts.Joined; } }
+
+        /// <summary>
+        /// 名称のうち機能の部分
+        /// </summary>
+        public string FunctionName { get { return CurrentParts.Function; } }
+
+        /// <summary>
+        /// 名称のうち位置の部分（位置を使わない機能では空文字）
+        /// </summary>
+        public string PositionName { get { return CurrentParts.Position; } }
+
+        /// <summary>
+        /// 名称のうち選択またはパラメータの部分（どちらも使わない機能では空文字）
+        /// </summary>
+        public string ValueName { get { return CurrentParts.Value; } }
+
+        /// <summary>
+        /// 現在の設定から求めた名称の各部
+        /// </summary>
+        private NameParts CurrentParts
         {
             get
             {
@@ -55,7 +111,7 @@
 
                 ContactInfo ci = new ContactInfo(ContactAreaInfo.PinPos, cci);
 
-                string sName = string.Empty;
+                NameParts parts = new NameParts(string.Empty);
 
                 // Functions with no extra data show only their function text; the others append
                 // either the parameter, or the position followed by the selection or the
@@ -67,33 +123,33 @@
                     case CCFunction.OF_Break:
                     case CCFunction.OF_Make:
                     case CCFunction.OF_LEDCtrl:
-                        sName = ci.FunctionText;
+                        parts = new NameParts(ci.FunctionText);
                         break;
                     case CCFunction.IF_Memory:
                     case CCFunction.OF_Memory:
                     case CCFunction.OF_ThroughOut:
-                        // One space separates function and parameter here, while the
-                        // position-based patterns below put two spaces between each part.
-                        sName = ci.FunctionText + " " + ci.ParameterText;
+                        // The two-part form joins with one space, while the position-based
+                        // forms below put two spaces between each part.
+                        parts = new NameParts(ci.FunctionText, ci.ParameterText);
                         break;
                     case CCFunction.IF_VolumeUp:
                     case CCFunction.IF_VolumeDown:
                     case CCFunction.IF_ChannelOnOff:
                     case CCFunction.OF_ChannelOnOff:
                     case CCFunction.OF_ConsoleSwitch:
-                        sName = ci.FunctionText + "  " + ci.PositionText + "  " + ci.SelectionText;
+                        parts = new NameParts(ci.FunctionText, ci.PositionText, ci.SelectionText);
                         break;
                     case CCFunction.IF_ModuleCtrl:
                     case CCFunction.OF_ModuleCtrl:
-                        sName = ci.FunctionText + "  " + ci.PositionText + "  " + ci.ParameterText;
-                        break;
-                    // Error status leaves sName empty, as does any function not listed in this
-                    // switch, so such pins show a blank name.
+                        parts = new NameParts(ci.FunctionText, ci.PositionText, ci.ParameterText);
+                        break;
+                    // Error status leaves every part empty, as does any function not listed in
+                    // this switch, so such pins show a blank name and blank pieces.
                     case CCFunction.OF_ErrorStatus:
                         break;
                 }
 
-                return sName;
+                return parts;
             }
         }
 
@@ -135,7 +191,11 @@
 
         public void NotifyUpdatedName()
         {
+            // The pieces come from the same settings as the whole name, so they change with it.
             NotifyPropertyChange("Name");
+            NotifyPropertyChange("FunctionName");
+            NotifyPropertyChange("PositionName");
+            NotifyPropertyChange("ValueName");
         }
 
         #endregion
